When a termination reason clashes with another on its Code, the duplicate takes a prefixed Code without anyone checking whether the target database already has a reason under it. Transferring onto a target where an earlier duplicate was renamed can therefore produce a second clash. A renamed duplicate should end up with a Code that is free in the target, no longer than the prefixed one. If no reasonable variant is free, keep today's prefixed Code. Users also see only the Code, so two clashing reasons look identical: show the label beside it when there is one.

The weak spot is RenameSK. It takes the duplicate's Code, passes it with the sage flag to TransfertDonnees.AddPrefixeDoublon, and stores whatever comes back. That helper receives only a string and a flag, so it most likely has no idea which Codes the target holds. Nothing in RenameSK asks the target either. The rename exists to get out of a clash, yet it can walk straight into another one.

The situation needs no exotic data. Suppose for illustration that the prefix is a single Z and the target holds DEM. A first transfer brings a different reason coded DEM, so the duplicate becomes ZDEM. Later another source with its own DEM is transferred to the same target. The duplicate is DEM again, the helper presumably returns ZDEM again, and the present line assigns it although the earlier duplicate still holds it. What follows depends on the database: either a rejected save or two reasons sharing a Code that is meant to identify one.

With the new lines, the prefixed Code is only a first proposal. CodeLibre looks it up in the target and returns it as is when nothing answers, so the first transfer still gives ZDEM. In the second transfer ZDEM is taken, so it tries ZDE2, then ZDE3, and stops at the first Code that no reason holds. The ordinary clash therefore keeps exactly the result it has now, at the price of one more lookup.

The obvious alternative is to call AddPrefixeDoublon repeatedly until the result is free. I don't like it, because I would be relying on how that helper behaves on a Code that is already prefixed. It may shorten its result or leave such a Code alone, and then the loop could keep proposing the same value forever. Appending a number is simpler but makes the Code longer, and Code probably has a maximum length that the helper takes into account. Letting the number replace the last characters keeps the length equal to the prefixed Code, so whatever limit the helper respects stays respected.

The search has to end. Numbers run from 2 to 999, and the loop also stops once the number would need as many characters as the whole prefixed Code, so at least the first character survives. For a prefixed Code of two characters, such as ZA, that means Z2 to Z9 and nothing beyond. If every candidate is taken, the method returns the plain prefixed Code, which is what gets written today. I prefer that to a new exception, since a transfer that fails in a new way would be a surprise to the calling code, and the remaining case is very unlikely with Codes of ordinary length.

One detail matters in the check: any reason found under a candidate counts as taking it, even if that reason is the duplicate itself. If the helper ever returned the Code unchanged, treating the duplicate's own Code as free would leave the clash in place. Counting it as taken pushes the search on to a numbered variant, which is the outcome a rename is supposed to give.

The lookup should be the same one that detects the clash in the first place. RechercheBySK already asks the target's InfosGlobalesManager for a reason by Code, so I move that call into a small private method taking the Code, and both RechercheBySK and the search for a free Code go through it. Whatever that manager does about upper and lower case then applies equally to detecting a clash and to avoiding the next one. RechercheBySK returns the same result as before. I am assuming that the manager answers null when nothing matches, which is probably so since RechercheBySK hands the result back untouched. It still has to be checked that a rename not yet saved is seen by this lookup.

The other half of the need is what the user sees. LibelleObjet returns objet.Code alone, and in a Code clash that is precisely the value both reasons have in common. A source reason DEM labelled Démission and a target reason DEM labelled Démission anticipée both appear as DEM. With the label added they read DEM - Démission and DEM - Démission anticipée. When Libelle is null or blank the text stays the bare Code, so no dangling dash appears. I take this text to be for display only; that nobody compares it as a key is worth confirming.

Little else has to move. The opening comment says a clash is resolved by prefixing and that a reason is shown by its Code, and the remark in CopieSK says RenameSK prefixes the Code; all of them need to follow the new behaviour. The constructor keeps its signature, so the transfer that builds this class from its context and calls Transfert on it compiles as it does now.

A test should pin down the rename with a target that holds nothing under the prefixed Code, then with one that holds it, then with one that also holds the variant ending in 2, expecting respectively the prefixed Code, the 2 and the 3. It should verify that the length never exceeds that of the prefixed Code, and that a two-character prefixed Code with all eight variants taken comes back unchanged. For the display text, one reason with a label and one with a blank label are enough.

@@ -2,8 +2,9 @@
  * Transfers contract-termination reasons (IMotifRuptureContrat) from the global information area
  * to a target database through the TransfertObjet hooks. A reason is matched in the target by
  * InstanceId or by its Code. Insert and update are both enabled, and a Code clash is resolved by
- * prefixing the duplicate's Code. Updates refresh only the label, and each reason is shown to the
- * user by its Code.
+ * prefixing the duplicate's Code. When the target already holds the prefixed Code, its last
+ * characters give way to a number, so that the renamed duplicate does not clash in its turn.
+ * Updates refresh only the label, and each reason is shown to the user by its Code and its label.
  */
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
@@ -15,6 +16,16 @@
     /// </summary>
     internal sealed class TransfertMotifRuptureContrat : TransfertObjet<AlteTra.Model.InfosGlobales.IMotifRuptureContrat>
     {
+        /// <summary>
+        /// Premier numéro essayé lorsque le code préfixé d'un doublon est déjà pris
+        /// </summary>
+        private const int PremierNumero = 2;
+
+        /// <summary>
+        /// Dernier numéro essayé avant de renoncer à trouver un code libre
+        /// </summary>
+        private const int DernierNumero = 999;
+
         /// <summary>
         /// Construit une instance de la classe <see cref="TransfertMotifRuptureContrat"/>
         /// </summary>
@@ -41,7 +52,9 @@
 
         /// <inheritdoc/>
         protected override string LibelleObjet(AlteTra.Model.InfosGlobales.IMotifRuptureContrat objet) =>
-            objet.Code;
+            string.IsNullOrWhiteSpace(objet.Libelle)
+                ? objet.Code
+                : objet.Code + " - " + objet.Libelle;
 
         /// <inheritdoc/>
         protected override void Copie(AlteTra.Model.InfosGlobales.IMotifRuptureContrat source, AlteTra.Model.InfosGlobales.IMotifRuptureContrat destination)
@@ -53,7 +66,8 @@
         /// <inheritdoc/>
         protected override void CopieSK(AlteTra.Model.InfosGlobales.IMotifRuptureContrat source, AlteTra.Model.InfosGlobales.IMotifRuptureContrat destination)
         {
-            // Code is the value that RechercheBySK searches on and RenameSK prefixes.
+            // Code is the value that RechercheBySK searches on and that RenameSK prefixes, and
+            // numbers if need be.
             destination.Code = source.Code;
         }
 
@@ -69,14 +83,16 @@
         protected override AlteTra.Model.InfosGlobales.IMotifRuptureContrat RechercheBySK(AlteTra.Model.InfosGlobales.IMotifRuptureContrat source)
         {
             // Matches on Code alone, so a reason with a different id but the same Code is found.
-            return Context.TargetMainManager.InfosGlobalesManager.GetMotifRuptureContratBySK(source.Code);
+            return RechercheParCode(source.Code);
         }
 
         /// <inheritdoc/>
         protected override void RenameSK(AlteTra.Model.InfosGlobales.IMotifRuptureContrat doublon, bool sage)
         {
-            // The sage flag is passed unchanged to AddPrefixeDoublon, which produces the new Code.
-            doublon.Code = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+            // The sage flag is passed unchanged to AddPrefixeDoublon, which produces the prefixed
+            // Code; CodeLibre then looks for a variant if the target already holds that one.
+            var codePrefixe = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+            doublon.Code = CodeLibre(codePrefixe);
         }
 
         /// <inheritdoc/>
@@ -93,5 +109,37 @@
             // Lists every reason held by the manager passed in.
             return mainManager.InfosGlobalesManager.GetAllMotifRuptureContrats();
         }
+
+        /// <summary>
+        /// Recherche dans la base de destination le motif qui porte le code indiqué
+        /// </summary>
+        /// <param name="code">Code recherché</param>
+        private AlteTra.Model.InfosGlobales.IMotifRuptureContrat RechercheParCode(string code) =>
+            Context.TargetMainManager.InfosGlobalesManager.GetMotifRuptureContratBySK(code);
+
+        /// <summary>
+        /// Donne un code libre dans la base de destination, de même longueur que le code préfixé
+        /// </summary>
+        /// <param name="codePrefixe">Code préfixé du doublon</param>
+        private string CodeLibre(string codePrefixe)
+        {
+            if (RechercheParCode(codePrefixe) == null)
+                return codePrefixe;
+
+            for (var numero = PremierNumero; numero <= DernierNumero; numero++)
+            {
+                // The number replaces the last characters, and at least the first one is kept.
+                var suffixe = numero.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (suffixe.Length >= codePrefixe.Length)
+                    break;
+
+                var candidat = codePrefixe.Substring(0, codePrefixe.Length - suffixe.Length) + suffixe;
+                if (RechercheParCode(candidat) == null)
+                    return candidat;
+            }
+
+            // No free variant: the prefixed Code is kept as it is.
+            return codePrefixe;
+        }
     }
 }
